The updates popup can only be filled correctly once. If its content is updated again on the same popup, a row that was collapsed earlier stays collapsed even when it now has updates. A hidden download button never comes back, and a row that is no longer wanted keeps its old text. Every update should leave the popup as a freshly created one would look for the same updates, so it can follow downloads as they progress. The three groups should also share one rule for choosing their header, with today's wording unchanged. The first fill must behave as it does now.

UpdateContent treats the popup as a blank sheet. It fills the rows that have updates, collapses the others by setting Height to 0, and hides the download button when nothing is left to download. Each of these steps goes in one direction only. The method is public and takes the kind as an argument, so a second call on the same instance is a perfectly legal thing to do, but the result then depends on what the previous call happened to leave behind.

The clearest failure is a change of kind. Suppose the first call passes InformOnNewCritical with one new critical update. The new critical row is filled, and the other two rows get Height 0. A second call passes InformOnNewNormal with two normal updates, for products A and B. The normal row receives its Text and Tag, but its Height is still 0 from the first call, and now the new critical row is collapsed as well. The method returns true because skipNewNormal is false, yet the user sees no row at all.

The download button has the same problem. If the first call finds every shown update fully downloaded, anyUpdateDownloadable stays false and btnStartDownload becomes Hidden. If a later call finds a new update that still has to be fetched, the flag turns true, but the flag only guards the hiding branch. Nothing in the method makes the button visible again or takes the details button out of its centred position.

The third leftover is less visible. A row that was filled once and is skipped later keeps its Text and Tag. Its Height is 0, so it does not show, but anything that reads the text back probably still gets the old products. The Tag carries the tooltip text and should go along with the row it describes.

What I want is a simple invariant: after any call, the popup is in the state a new instance would have after that same call. The most direct way to get there is to put the touched properties back to their starting state at the top of UpdateContent and let the rest of the method run as it does today. The collapsing and hiding code can then stay one-directional, because it always starts from the same place.

One alternative is to add an else to every collapsing branch and assign a fixed value, such as double.NaN for Height and Visible for the button. I decide against it because it guesses what the XAML declares. The present comment says a shown row reads NaN only when its height was never set, which leaves room for a declared height. Writing NaN over that would quietly change the layout on a refresh.

So I record the starting values instead of assuming them. For each property I keep the result of ReadLocalValue rather than the effective value. When no local value exists, it gives DependencyProperty.UnsetValue, and I restore with ClearValue; otherwise I restore with SetValue. The difference matters because the effective height could come from a style, and copying it back as a local value would pin it and cut the style off.

The moment of recording is also a choice. The constructor would work, but then the first UpdateContent call would already write values back and could overwrite something that was set on the popup after construction. PrepareLayout therefore records on the first call and restores only from the second call on. The first fill sees exactly the elements it sees today, which keeps the existing single-use path safe.

Eleven dependency property values need recording: the heights of the three minus elements and the three content elements, the three Tags, the visibility of btnStartDownload and the horizontal alignment of btnShowDetails. Text I handle separately as three strings, through the same Text property the method already assigns. That gives a skipped row on a later call the text it had before the first fill, and it avoids relying on a particular control type for the text property.

With this in place, the earlier example comes out right. Before the second call does its work, the normal row's Height goes back to its starting value, which is NaN if none was declared. The row is then filled and not skipped, so it shows. The new critical row loses its old text and Tag and is collapsed. In the button example, the button returns to its starting visibility, and since anyUpdateDownloadable is now true, the hiding branch leaves it alone. The restoring and filling happen in one synchronous call on the UI thread, so I expect no flicker between the two states.

The three groups also repeat the same header decision, differing only in collection and resource names. Now that this method is meant to run repeatedly while downloads move a group from "available" to "ready to be installed", that rule should live in one place. GetHeader takes the collection and the four wordings and picks by two questions: are all updates downloaded, and is there exactly one. One downloaded update still gives the singular ready wording, and two updates with only one downloaded still give the plural available wording.

The old structure asks about downloadable updates only in the else branch, after the all-downloaded check has failed. I call IsOneUpdateDownloadable directly and combine it into the flag. That gives the same answer as long as a fully downloaded update never counts as downloadable, which is probably what the predicate guarantees and is worth confirming when I make the change. A group with nothing left to fetch then contributes false, just as it does now.

A few things stay deliberately untouched. The return value still depends on the three skip flags alone, so a call that finds nothing in any requested row still returns false, with all rows collapsed and the button hidden. The button is still hidden rather than collapsed, so it keeps its space. If one of the recorded properties were bound in the XAML, restoring it would mean passing the recorded expression back to SetValue; the values are probably plain literals, but that has to be checked.

A test should compare a reused popup with a fresh one. The first case fills with one kind, then with another, and expects the same heights, texts and return value as a new instance filled only with the second kind. The second case starts with everything downloaded, then offers an update that is not, and expects the download button to be visible again; the reverse order should hide it. A third case should run a single call and pin today's result, and a small set of one and two updates, fully and partly downloaded, should pin the four header wordings for each group.

@@ -14,6 +14,26 @@
 	public partial class PopupUpdatesAvailable : UserControl
 	{
 		/// <summary>
+		/// The property values the elements had before the first content update, null until then.
+		/// </summary>
+		private System.Collections.Generic.List<InitialValue> initialValues;
+
+		/// <summary>
+		/// The text of the new critical row before the first content update.
+		/// </summary>
+		private string initialTextNewCritical;
+
+		/// <summary>
+		/// The text of the available critical row before the first content update.
+		/// </summary>
+		private string initialTextAvailableCritical;
+
+		/// <summary>
+		/// The text of the new normal row before the first content update.
+		/// </summary>
+		private string initialTextNewNormal;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PopupUpdatesAvailable"/> class.
 		/// </summary>
 		public PopupUpdatesAvailable()
@@ -90,12 +110,15 @@
 		}
 
 		/// <summary>
-		/// Updates the content.
+		/// Updates the content. It can be called repeatedly on the same popup, each call replaces
+		/// everything the previous one has shown.
 		/// </summary>
 		/// <param name="kind">The kind.</param>
 		/// <returns>true when at least one supplied Update was available</returns>
 		public bool UpdateContent(InformOnUpdateKind kind)
 		{
+			this.PrepareLayout();
+
 			string header;
 			// Set when a shown group still has an update left to download. It is the only thing
 			// that keeps the download button visible.
@@ -115,19 +138,13 @@
 			{
 				if (newCritical.Count > 0)
 				{
-					header = newCritical.Count == 1 ? JaldeMex.SoftwareUpdate.Properties.Resources.PopupManager_NewCriticalUpdateAvailable : JaldeMex.SoftwareUpdate.Properties.Resources.PopupManager_NewCriticalUpdatesAvailable;
-
-					// The "ready to be installed" header replaces the plain "available" header
-					// only when every update in the group is fully downloaded. For a group that is
-					// partly downloaded, the "available" wording stays.
-					if (this.AreAllUpdatesDownloaded(newCritical))
-					{
-						header = newCritical.Count == 1 ? JaldeMex.SoftwareUpdate.Properties.Resources.PopupManager_NewCriticalUpdateReadyToBeInstalled : JaldeMex.SoftwareUpdate.Properties.Resources.PopupManager_NewCriticalUpdatesReadyToBeInstalled;
-					}
-					else if (this.IsOneUpdateDownloadable(newCritical))
-					{
-						anyUpdateDownloadable = true;
-					}
+					header = this.GetHeader(
+						newCritical,
+						JaldeMex.SoftwareUpdate.Properties.Resources.PopupManager_NewCriticalUpdateAvailable,
+						JaldeMex.SoftwareUpdate.Properties.Resources.PopupManager_NewCriticalUpdatesAvailable,
+						JaldeMex.SoftwareUpdate.Properties.Resources.PopupManager_NewCriticalUpdateReadyToBeInstalled,
+						JaldeMex.SoftwareUpdate.Properties.Resources.PopupManager_NewCriticalUpdatesReadyToBeInstalled);
+					anyUpdateDownloadable |= this.IsOneUpdateDownloadable(newCritical);
 
 					this.tblContentNewCritical.Text = GetText(header, newCritical);
 					this.tblContentNewCritical.Tag = GetTagForToolTip(header, newCritical);
@@ -143,16 +160,13 @@
 			{
 				if (availableCritical.Count > 0)
 				{
-					header = availableCritical.Count == 1 ? JaldeMex.SoftwareUpdate.Properties.Resources.PopupManager_CriticalUpdateAvailable : JaldeMex.SoftwareUpdate.Properties.Resources.PopupManager_CriticalUpdatesAvailable;
-
-					if (this.AreAllUpdatesDownloaded(availableCritical))
-					{
-						header = availableCritical.Count == 1 ? JaldeMex.SoftwareUpdate.Properties.Resources.PopupManager_CriticalUpdateReadyToBeInstalled : JaldeMex.SoftwareUpdate.Properties.Resources.PopupManager_CriticalUpdatesReadyToBeInstalled;
-					}
-					else if (this.IsOneUpdateDownloadable(availableCritical))
-					{
-						anyUpdateDownloadable = true;
-					}
+					header = this.GetHeader(
+						availableCritical,
+						JaldeMex.SoftwareUpdate.Properties.Resources.PopupManager_CriticalUpdateAvailable,
+						JaldeMex.SoftwareUpdate.Properties.Resources.PopupManager_CriticalUpdatesAvailable,
+						JaldeMex.SoftwareUpdate.Properties.Resources.PopupManager_CriticalUpdateReadyToBeInstalled,
+						JaldeMex.SoftwareUpdate.Properties.Resources.PopupManager_CriticalUpdatesReadyToBeInstalled);
+					anyUpdateDownloadable |= this.IsOneUpdateDownloadable(availableCritical);
 
 					this.tblContentAvailableCritical.Text = GetText(header, availableCritical);
 					this.tblContentAvailableCritical.Tag = GetTagForToolTip(header, availableCritical);
@@ -168,16 +182,13 @@
 			{
 				if (newNormal.Count > 0)
 				{
-					header = newNormal.Count == 1 ? JaldeMex.SoftwareUpdate.Properties.Resources.PopupManager_NewNormalUpdateAvailable : JaldeMex.SoftwareUpdate.Properties.Resources.PopupManager_NewNormalUpdatesAvailable;
-
-					if (this.AreAllUpdatesDownloaded(newNormal))
-					{
-						header = newNormal.Count == 1 ? JaldeMex.SoftwareUpdate.Properties.Resources.PopupManager_NewNormalUpdateReadyToBeInstalled : JaldeMex.SoftwareUpdate.Properties.Resources.PopupManager_NewNormalUpdatesReadyToBeInstalled;
-					}
-					else if (this.IsOneUpdateDownloadable(newNormal))
-					{
-						anyUpdateDownloadable = true;
-					}
+					header = this.GetHeader(
+						newNormal,
+						JaldeMex.SoftwareUpdate.Properties.Resources.PopupManager_NewNormalUpdateAvailable,
+						JaldeMex.SoftwareUpdate.Properties.Resources.PopupManager_NewNormalUpdatesAvailable,
+						JaldeMex.SoftwareUpdate.Properties.Resources.PopupManager_NewNormalUpdateReadyToBeInstalled,
+						JaldeMex.SoftwareUpdate.Properties.Resources.PopupManager_NewNormalUpdatesReadyToBeInstalled);
+					anyUpdateDownloadable |= this.IsOneUpdateDownloadable(newNormal);
 
 					this.tblContentNewNormal.Text = GetText(header, newNormal);
 					this.tblContentNewNormal.Tag = GetTagForToolTip(header, newNormal);
@@ -191,7 +202,7 @@
 
 			// Rows are collapsed by setting Height to 0 rather than by changing Visibility. The
 			// Height getters above then read 0 for a skipped row and NaN for a shown row whose
-			// height was never set.
+			// height was never set. PrepareLayout puts the heights back on the next call.
 			if (skipNewCritical)
 			{
 				this.tblMinusNewCritical.Height = 0;
@@ -211,7 +222,8 @@
 			}
 
 			// The button is hidden, not collapsed, so it still takes up its layout space.
-			// Centering the details button keeps the remaining layout balanced.
+			// Centering the details button keeps the remaining layout balanced. PrepareLayout
+			// undoes both on the next call.
 			if (!anyUpdateDownloadable)
 			{
 				this.btnStartDownload.Visibility = Visibility.Hidden;
@@ -221,6 +233,67 @@
 			// The return value is false when no requested row had any updates, for example when
 			// kind has no flags or all lists are empty.
 			return !skipNewCritical || !skipAvailbaleCritical || !skipNewNormal;
+		}
+
+		/// <summary>
+		/// Remembers the initial state of the elements on the first call and restores it on every
+		/// later call, so that UpdateContent always starts from the same layout.
+		/// </summary>
+		private void PrepareLayout()
+		{
+			if (this.initialValues == null)
+			{
+				this.initialValues = new System.Collections.Generic.List<InitialValue>
+				{
+					new InitialValue(this.tblMinusNewCritical, FrameworkElement.HeightProperty),
+					new InitialValue(this.tblContentNewCritical, FrameworkElement.HeightProperty),
+					new InitialValue(this.tblContentNewCritical, FrameworkElement.TagProperty),
+					new InitialValue(this.tblMinusAvailableCritical, FrameworkElement.HeightProperty),
+					new InitialValue(this.tblContentAvailableCritical, FrameworkElement.HeightProperty),
+					new InitialValue(this.tblContentAvailableCritical, FrameworkElement.TagProperty),
+					new InitialValue(this.tblMinusNewNormal, FrameworkElement.HeightProperty),
+					new InitialValue(this.tblContentNewNormal, FrameworkElement.HeightProperty),
+					new InitialValue(this.tblContentNewNormal, FrameworkElement.TagProperty),
+					new InitialValue(this.btnStartDownload, UIElement.VisibilityProperty),
+					new InitialValue(this.btnShowDetails, FrameworkElement.HorizontalAlignmentProperty)
+				};
+
+				this.initialTextNewCritical = this.tblContentNewCritical.Text;
+				this.initialTextAvailableCritical = this.tblContentAvailableCritical.Text;
+				this.initialTextNewNormal = this.tblContentNewNormal.Text;
+				return;
+			}
+
+			foreach (InitialValue initialValue in this.initialValues)
+			{
+				initialValue.Restore();
+			}
+
+			this.tblContentNewCritical.Text = this.initialTextNewCritical;
+			this.tblContentAvailableCritical.Text = this.initialTextAvailableCritical;
+			this.tblContentNewNormal.Text = this.initialTextNewNormal;
+		}
+
+		/// <summary>
+		/// Gets the header for a group of updates.
+		/// </summary>
+		/// <param name="updates">The updates of the group.</param>
+		/// <param name="oneAvailable">The header for one available update.</param>
+		/// <param name="manyAvailable">The header for several available updates.</param>
+		/// <param name="oneReady">The header for one downloaded update.</param>
+		/// <param name="manyReady">The header for several downloaded updates.</param>
+		/// <returns>the matching header</returns>
+		private string GetHeader(ReadOnlyCollection<ISesuUpdate> updates, string oneAvailable, string manyAvailable, string oneReady, string manyReady)
+		{
+			// The "ready to be installed" header replaces the plain "available" header
+			// only when every update in the group is fully downloaded. For a group that is
+			// partly downloaded, the "available" wording stays.
+			if (this.AreAllUpdatesDownloaded(updates))
+			{
+				return updates.Count == 1 ? oneReady : manyReady;
+			}
+
+			return updates.Count == 1 ? oneAvailable : manyAvailable;
 		}
 
 		/// <summary>
@@ -329,5 +402,44 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Keeps the local value of one property of an element so that it can be restored.
+		/// </summary>
+		private sealed class InitialValue
+		{
+			private readonly FrameworkElement element;
+			private readonly DependencyProperty property;
+			private readonly object localValue;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="InitialValue"/> class.
+			/// </summary>
+			/// <param name="element">The element.</param>
+			/// <param name="property">The property to remember.</param>
+			public InitialValue(FrameworkElement element, DependencyProperty property)
+			{
+				this.element = element;
+				this.property = property;
+				this.localValue = element.ReadLocalValue(property);
+			}
+
+			/// <summary>
+			/// Puts the remembered value back.
+			/// </summary>
+			public void Restore()
+			{
+				// Without a local value the property is cleared, so that styles and defaults
+				// apply again.
+				if (this.localValue == DependencyProperty.UnsetValue)
+				{
+					this.element.ClearValue(this.property);
+				}
+				else
+				{
+					this.element.SetValue(this.property, this.localValue);
+				}
+			}
+		}
 	}
 }
